The position and score helpers in the Runner scene tests fail badly when the expected line is missing. If a `show` prints nothing for a name, or no GameScore line appears, the check errors out with a number-parsing exception instead of saying what was missing. The Pos comment already admits this. I want a missing line to fail as an ordinary assertion that names the missing thing, plus cases that pin how the three reading helpers behave. While touching the jump case, I also want it to confirm that the boy keeps moving forward in the air.

Every check in this class goes through three small readers. Pos finds the n-th `show NAME` in the host output with `After`, then matches the first `NAME pos=(x, y, z)` line that starts a line or follows a slash, and parses groups 2 to 4. Score matches a line beginning with `GameScore ` and parses the quoted digits. Count counts lines that hold only a root pattern followed by `(Clone)`.

Pos and Score both parse the match groups without checking that the match succeeded. When `Regex.Match` finds nothing, `Groups[i].Value` is the empty string. `float.Parse("")` or `int.Parse("")` then throws a FormatException. The comment inside Pos says this outright: "If nothing matched, parsing an empty group throws and the check errors instead of failing cleanly." Suppose the scene renames Player, a show prints a path that no longer ends in the name, or the end menu takes the GameScore line away. The failing test then reports an input-format error from inside a helper. It says nothing about which name or which show was empty. In the restart test there are several Pos calls on different shows, and such a report does not tell you which one went wrong.

The fix I want is small. Before parsing, each of Pos and Score asserts that the match succeeded, with a message that names what was looked for. For Pos the message gives the name and the show number, for example "no position for Player after show Player number 2". For Score it says that no GameScore line with a text value was found. `Assert.True(bool, string)` is already in xUnit, and the file already uses `Assert.True`, so this needs no new import. When the lines are there, the behaviour is the same as today: the same regex, the same groups, the same parse. The only difference is the type of failure and its message when they are absent.

I considered having Pos return null or NaN and letting the callers fail on that. That would push the missing-line case into each caller's comparison. `Assert.InRange` on a NaN, or `Assert.Equal` against an array of NaN, would then fail with a message about values, not about a missing line. That is no clearer than the parse error. A failure raised at the point of reading keeps every caller unchanged and puts the cause in the message.

Count needs no such guard. Zero is a legitimate answer there, and the level test relies on it with `Assert.Equal(0, bonuses[0])`, as does the crash test with no bonuses left. I leave it alone. I do want its line-only rule pinned down, though. The summary says it counts lines "holding only the root plus (Clone)". A line like `Obstacle2(Clone) pos=(1, 0, 0)` therefore does not count, and nothing in the class checks that today.

That leads to the second half: cases that exercise the helpers on small hand-written outputs, so their contract is pinned without running the host. For Pos I take the text "show Player\nBigPlayer pos=(7, 7, 7)\nPlayer pos=(1, 2, 3)\nshow Player\nA/Player pos=(4.5, -1, 0)\n". The first call should give 1, 2, 3. `BigPlayer` must be skipped because its name is preceded by neither a line start nor a slash. The call with n = 2 should give 4.5, -1, 0, read through the `A/` path prefix. This relies on `After(marker, n)` returning the text after the n-th occurrence of the marker. That is how every existing call uses it, so it is probably its contract.

For Score the hand-written text is "EndGameMenu/EndGameScore text=\"9\"\nGameScore text=\"12\"\n". The answer should be 12, not 9, which pins the line-start anchor that the summary comment relies on. Under the present code a Score call on the end-menu line alone parses an empty group and throws FormatException. Under the new code it fails an assertion. The same holds for Pos on "show Player\nCamera pos=(1, 2, 3)\n" asking for Player. Today that is a FormatException. After the change it is an xUnit failure whose message contains "no position for Player".

To tell the two kinds of failure apart in a test, I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Every assertion failure in xUnit derives from that base, and FormatException does not. So the case fails under the present helpers and passes under the new ones. `Assert.Throws<TrueException>` would be tighter, but it ties the case to the exact exception type that `Assert.True` raises. The base class is enough to show that the failure is an assertion and not a parse error. I write the namespace out in full rather than adding a using, because only these lines need it.

For Count, the hand-written text "Obstacle1(Clone)\nObstacle2(Clone) pos=(1, 0, 0)\nBonus(Clone)\nObstacle3(Clone)\n" with root `Obstacle\d` should give 2. Those two are the bare lines. The line with a position suffix and the Bonus line are not counted. The same text with root `Bonus` should give 1. These literals use `\n` only, as the host output does.

The jump case is the other small sharpening. It already checks that the second Player show is higher than the first and that the player is back at height 0 later. It reads the y coordinate from two shows taken 20 frames apart, one on the ground just after the jump touch and one in the air. In a runner the boy should keep running during the jump, so the x from the second show should be greater than the x from the first. The opening test shows that after 50 frames x is already between 0.7 and 0.8, so 20 frames of running should clearly move it. One more assertion on index 0 of the same two Pos calls covers this, and its comment says that the run goes on in the air. This is probably how the scene behaves. If it were not, a jump that froze forward motion would be a real bug worth catching.

The file comment at the top describes what Pos, Score and Count read. I extend it by a sentence saying that a missing line fails with a message naming what was missing, and that the last cases pin the helpers on small outputs. The comment inside Pos about parsing an empty group becomes false once the guard is in, so I rewrite it to say that a missing line fails the check with the name and the show number. The Score summary about GameScore lines stays true as written.

For edge cases: Pos with n larger than the number of shows depends on what `After` does when the marker runs out. I do not change that, and the new message only covers a missing position line in a section that exists. Negative and decimal coordinates still go through the existing `[-\d.]+` groups, and the 4.5 and -1 in the hand-written case exercise both. The existing string concatenation style is kept for the messages, and the file uses no interpolation.

None of this changes what a passing run reads. Every existing assertion compares the same numbers as before. The tests that open the Runner scene are untouched apart from the jump addition. The new cases build strings in memory and never call the host.

@@ -4,7 +4,8 @@
  * obstacle order, bonuses, the crash, and the end menu with its leaderboard. Pos takes the three
  * coordinates printed for a name, Score the GameScore number, and Count the clones of a root name.
  * Score checks compare against the player's x, so they rely on the score growing by about five per
- * unit travelled.
+ * unit travelled. When Pos or Score finds no matching line, the check fails with a message naming
+ * what was missing, and the last cases pin the three helpers on small hand-written outputs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,8 +28,9 @@
             // before it. The search begins after the n-th show of that name and takes the first
             // match.
             var m = Regex.Match(output.After("show " + name, n), "(^|/)" + Regex.Escape(name) + @" pos=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
-            // Groups 2 to 4 are x, y and z. If nothing matched, parsing an empty group throws and
-            // the check errors instead of failing cleanly.
+            // Groups 2 to 4 are x, y and z. A missing line fails the check with the name and the
+            // show number instead of erroring on an empty group.
+            Assert.True(m.Success, "no position for " + name + " after show " + name + " number " + n);
             return new[] { 2, 3, 4 }.Select(i => float.Parse(m.Groups[i].Value)).ToArray();
         }
 
@@ -36,7 +38,14 @@
         /// Only a line beginning with GameScore matches, so EndGameMenu/EndGameScore lines are not
         /// picked up.
         /// </summary>
-        private static int Score(string lines) => int.Parse(Regex.Match(lines, @"^GameScore .*?text=""(\d+)""", RegexOptions.Multiline).Groups[1].Value);
+        private static int Score(string lines)
+        {
+            var m = Regex.Match(lines, @"^GameScore .*?text=""(\d+)""", RegexOptions.Multiline);
+            // A missing GameScore line fails the check by name instead of erroring on an empty
+            // group.
+            Assert.True(m.Success, "no GameScore line with a text value");
+            return int.Parse(m.Groups[1].Value);
+        }
 
         /// <summary>
         /// Counts lines holding only the root plus (Clone); root is a regex, so Obstacle\d counts
@@ -79,6 +88,8 @@
             Assert.Matches("anim=Boy_Jump\n.*JumpSound .* playing", output.After("show Player"));
             Assert.DoesNotContain("playing", output.After("show Player", 2));
             Assert.True(Pos(output, "Player", 2)[1] > Pos(output, "Player")[1]);
+            // The run goes on in the air, so x has grown between the two touches.
+            Assert.True(Pos(output, "Player", 2)[0] > Pos(output, "Player")[0]);
             Assert.Equal(0, Pos(output, "Player", 3)[1]);
         }
 
@@ -174,5 +185,32 @@
             Assert.Contains("scene Menu", output.After("frames 3"));
             Assert.Contains("Scroll/GamesView\n", output.After("show", 3));
         }
+
+        [Fact]
+        public void TheHelpersReadTheRightLinesOfAShow()
+        {
+            // Pos skips a name that only ends in the wanted one, reads the n-th show, and accepts
+            // a path before the name.
+            var shows = "show Player\nBigPlayer pos=(7, 7, 7)\nPlayer pos=(1, 2, 3)\nshow Player\nA/Player pos=(4.5, -1, 0)\n";
+            Assert.Equal(new[] { 1f, 2, 3 }, Pos(shows, "Player"));
+            Assert.Equal(new[] { 4.5f, -1, 0 }, Pos(shows, "Player", 2));
+            // Score takes the GameScore line, not the end menu's score.
+            Assert.Equal(12, Score("EndGameMenu/EndGameScore text=\"9\"\nGameScore text=\"12\"\n"));
+            // Count takes only bare clone lines, and its root is a regex.
+            var clones = "Obstacle1(Clone)\nObstacle2(Clone) pos=(1, 0, 0)\nBonus(Clone)\nObstacle3(Clone)\n";
+            Assert.Equal(2, Count(clones, @"Obstacle\d"));
+            Assert.Equal(1, Count(clones, "Bonus"));
+        }
+
+        [Fact]
+        public void AMissingLineFailsTheCheckWithItsName()
+        {
+            // A show without the wanted name, or output without a GameScore line, fails as an
+            // assertion that names what was missing rather than as a parse error.
+            var pos = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pos("show Player\nCamera pos=(1, 2, 3)\n", "Player"));
+            Assert.Contains("no position for Player", pos.Message);
+            var score = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Score("EndGameMenu/EndGameScore text=\"9\"\n"));
+            Assert.Contains("no GameScore line", score.Message);
+        }
     }
 }
